When I build the condition for a variation link, a table joined to the destination variant's table by more than one qualifying master-detail relation is offered several times. The formula editor's tree shows the same table repeatedly, and every one of its fields is handed over again as a variable with an identical name and type. Each related table should be offered exactly once, however many relations lead to it, with variable names, types and the order of first appearance as they are now. Repeated entries are confusing to pick from, and repeated variables make the formula's inputs ambiguous.

The formula button needs three things from this routine: a tree of tables and fields, a list of variable names, and a list of matching types. The routine goes through the relations of the destination variant's father table, and whenever a relation qualifies it builds a node for the table on the other end, walks that table's rows, and appends to all three collections. If nothing qualifies, it falls back to the father table itself.

The trouble is that the unit of work is the relation, while the thing being offered is the table. Nothing remembers which tables have already been handled, so two relations leading to the same table run the same filling code twice. The comment above the first branch even says so: a table that several relations qualify is added once per relation. It describes the behaviour accurately, but I see no use for that behaviour, because the second copy carries no information that the first lacks.

Take a father table Customer with two qualifying relations to Order, where Order has a row Id of type Integer and a row Total of type Float. Today the tree gets two nodes called Order, each with Id and Total beneath it. The variable list becomes Ents_Order_Id, Ents_Order_Total, Ents_Order_Id, Ents_Order_Total, and the types become int, double, int, double. The name is built only from the table name and the field name, so nothing about the relation tells the two sets apart.

For the user, the duplicate node is a puzzle: two identical entries that yield the same text. For the formula editor it is probably worse. It receives the names and types as parallel lists, and if it declares a variable for each pair, a repeated name would be a duplicate declaration and a sound condition could be rejected. That part of the editor still has to be checked, but a list of variables with repeated names is wrong input whatever the editor does with it.

The remedy is to keep a list of the tables already offered during one pass and to skip a table that is in it. I want that check in one place. The node-and-rows code currently exists three times, in the two relation branches and in the fallback, and a check copied into each would be easy to get out of step. So I move the filling into one small method, OfferTable, which tests the list, records the table, and then fills the tree and the two lists exactly as the present loops do.

With the same Customer and Order, the first relation finds the list empty, records Order and produces one node with Id and Total, the variables Ents_Order_Id and Ents_Order_Total, and the types int and double. The second relation finds Order in the list and returns before touching anything. If a third relation leads to Invoice, with a single String row Number, it still adds its own node, Ents_Invoice_Number and string. Tables come out in the order in which they are first met, as they do now.

I considered stopping the scan after the first qualifying relation, since a flag for that already exists, but this would drop Invoice from the example above. I also considered testing each variable name against the list inside the row loops. That would keep the names unique, yet it would still leave a second Order node in the tree unless the node were handled separately, and it repeats a search for every field. The decision belongs at table level, before any field is looked at.

For the comparison I rely on ArrayList.Contains, which uses Equals. The first branch already decides whether an endpoint is the father table by calling Equals on the table, so both questions get the same notion of sameness. I prefer that to comparing names. Two distinct tables that share a name would still collide in their variable names, but hiding one of them silently would be a different decision, and table names are probably kept distinct elsewhere anyway.

Each relation branch also works out the table to offer again, asking whether the endpoint is a variant and taking its father table if so. The scan has already resolved both endpoints that way into ts1 and ts2 before the comparisons. When the father table sits on the ps2 end, the table to offer is therefore ts2, and in the mirrored branch it is ts1. Passing those directly gives the same table, and a variant endpoint and a plain table endpoint that lead to the same table count as one.

The found flag stays as it is. It is set before the method is called, so a relation whose table is skipped still counts as qualifying, which is right, because the skip only happens when that table has already been offered. The fallback runs only when nothing qualified, at which point the list is empty and the father table is always accepted. A relation from the father table to itself can still offer that table, but several of them now offer it once.

Nothing about a saved condition should shift. Variable names keep the Ents_ prefix, table name and field name, and types go through the same mapping, so a formula written earlier refers to the same names. VariationSprite opens this dialog with itself, presets the text box from the destination's condition and reads the text back, and none of that depends on how many times a table is listed. The new list is local to one pass, so pressing the button again starts afresh.

A test should pin down the collections rather than the window. Two qualifying relations to one table should give one node and one entry per field, with names and types still aligned by index. Two relations to different tables should give both, in scan order. The same table reached once directly and once through one of its variants should appear once, as should a table reached once from each end. With no qualifying relation, the father table should appear alone.

@@ -173,6 +173,8 @@
 			//and a detail relationship found(from vs.dest,dec,variant to it),
 			//then use this BE ,otherwise use the father BE;
 			int found=0;
+			// Tables already placed under BE_Node, so that none is offered twice.
+			ArrayList offeredTables = new ArrayList();
 
 			// Each relation of the destination variant's father table is scanned, and endpoints
 			// that are variants are resolved to their own father tables, so the comparisons below
@@ -200,7 +202,7 @@
 
 				// When the father table is on the ps2 end of a master-detail relation whose ps2
 				// connection is EFCON or WFCON, the table on the other end (ps3) is offered. A
-				// table that several relations qualify is added once per relation.
+				// table that several relations qualify is still added only once.
 				if(ts1.Equals(((VariantSprite)(vs.dest)).FatherBE))
 				{
 					if(rs.relationtype == RelationSprite.RelationType.MasterDetail)
@@ -209,26 +211,7 @@
 						{
 							found=1;
 
-							TableSprite ts;
-							if(rs.ps3.conSprite.GetType().ToString().Equals("SpritesLibrary.VariantSprite"))
-							{
-								ts = ((VariantSprite)rs.ps3.conSprite).FatherBE;
-							}
-							else
-							{
-								ts = (TableSprite)rs.ps3.conSprite;
-							}
-							TreeNode BE=new TreeNode(ts.Name);
-							// Each row is a field with its name in column 0 and its type in
-							// "Type". For example, a table "Order" with a row "Id" of type
-							// "Integer" adds node "Id", variable "Ents_Order_Id" and type "int".
-							for(int j = 0; j < ts.largetable.Rows.Count; j++)
-							{
-								BE.Nodes.Add(ts.largetable.Rows[j][0].ToString());
-								allVarsList.Add("Ents_"+ts.Name+"_"+ts.largetable.Rows[j][0].ToString());
-								typesList.Add(this.GetSystemDataType(ts.largetable.Rows[j]["Type"].ToString()));
-							}
-							BE_Node.Nodes.Add(BE);
+							OfferTable(ts2, offeredTables, BE_Node, allVarsList, typesList);
 						}
 					}
 				}
@@ -240,23 +223,7 @@
 					{
 						found=1;
 
-						TableSprite ts;
-						if(rs.ps2.conSprite.GetType().ToString().Equals("SpritesLibrary.VariantSprite"))
-						{
-							ts = ((VariantSprite)rs.ps2.conSprite).FatherBE;
-						}
-						else
-						{
-							ts = (TableSprite)rs.ps2.conSprite;
-						}
-						TreeNode BE=new TreeNode(ts.Name);
-						for(int j = 0; j < ts.largetable.Rows.Count; j++)
-						{
-							BE.Nodes.Add(ts.largetable.Rows[j][0].ToString());
-							allVarsList.Add("Ents_"+ts.Name+"_"+ts.largetable.Rows[j][0].ToString());
-							typesList.Add(this.GetSystemDataType(ts.largetable.Rows[j]["Type"].ToString()));
-						}
-						BE_Node.Nodes.Add(BE);
+						OfferTable(ts1, offeredTables, BE_Node, allVarsList, typesList);
 					}
 				}
 			}
@@ -264,16 +231,7 @@
 			// never left empty when the father table has fields.
 			if(found==0)
 			{
-				TableSprite ts = ((VariantSprite)vs.dest).FatherBE;
-				TreeNode BE=new TreeNode(ts.Name);
-				
-				for(int j = 0; j < ts.largetable.Rows.Count; j++)
-				{
-					BE.Nodes.Add(ts.largetable.Rows[j][0].ToString());
-					allVarsList.Add("Ents_"+ts.Name+"_"+ts.largetable.Rows[j][0].ToString());
-					typesList.Add(this.GetSystemDataType(ts.largetable.Rows[j]["Type"].ToString()));
-				}
-				BE_Node.Nodes.Add(BE);
+				OfferTable(((VariantSprite)vs.dest).FatherBE, offeredTables, BE_Node, allVarsList, typesList);
 			}
 		}
 
@@ -294,6 +252,32 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds ts with all its fields under BE_Node and appends the matching variable names and
+		/// types. Does nothing when ts is already in offeredTables, because a second pass would
+		/// only repeat the same node and the same variable names.
+		/// </summary>
+		private void OfferTable(TableSprite ts, ArrayList offeredTables, TreeNode BE_Node, ArrayList allVarsList, ArrayList typesList)
+		{
+			if(offeredTables.Contains(ts))
+			{
+				return;
+			}
+			offeredTables.Add(ts);
+
+			TreeNode BE=new TreeNode(ts.Name);
+			// Each row is a field with its name in column 0 and its type in
+			// "Type". For example, a table "Order" with a row "Id" of type
+			// "Integer" adds node "Id", variable "Ents_Order_Id" and type "int".
+			for(int j = 0; j < ts.largetable.Rows.Count; j++)
+			{
+				BE.Nodes.Add(ts.largetable.Rows[j][0].ToString());
+				allVarsList.Add("Ents_"+ts.Name+"_"+ts.largetable.Rows[j][0].ToString());
+				typesList.Add(this.GetSystemDataType(ts.largetable.Rows[j]["Type"].ToString()));
+			}
+			BE_Node.Nodes.Add(BE);
 		}
 
 		/// <summary>
